The breadth score behind the cross-below-50 signal always smooths each percentage gap over 3 bars. Anyone who wants a quicker or calmer signal has to copy the whole script, since that length cannot be chosen from outside.

Let a caller choose the gap smoothing length when creating the indicator and read it back afterwards. A length of 1 should be accepted, and anything below 1 refused with a clear error. Indicators with a non-default length should show it in their long name, so variants can be told apart. Creating the indicator without arguments must behave exactly as it does today.

The score is built from ten flags. Each one takes the percentage gap between C and its EMA over some period, smooths that gap with a second EMA, and turns the result into 1 when it is zero or above and 0 otherwise. The length of the second EMA is the literal 3, written out ten times, once per flag. The only constructor takes no arguments, so a caller has no way to influence it.

That literal is a real tuning decision. The smoothing decides how soon a flag lets go after C drops under its average, and so how soon the total can fall through 50. A shorter length reacts earlier and flips more often, while a longer one waits. Trying either today means copying the whole class and changing the same number in ten lines, where missing one gives a score that mixes two smoothings without any sign of it.

I considered opening up the other numbers as well. The EMA periods from 12 to 120 and the level 50 are both part of the class name, so an instance with different values there would contradict what it is called. The smoothing length appears nowhere in the name, which makes it the one input that can vary while the class remains what it claims to be. I leave the periods and the level fixed.

For the shape of the option I prefer a second constructor to a settable property. The length is then fixed for the life of the instance, so the flags cannot be computed with one value while the long name reports another. A read-only GapSmoothing property lets calling code see what it got. The parameterless constructor stays as it is, because a scripting host probably creates these classes that way. It may also have its own mechanism for user parameters, but nothing in this class uses one, so I stay with plain C#.

The default lives in a constant, and the field is initialised from it directly instead of through constructor chaining. C# runs field initialisers before the base constructor, so if FormulaBase happens to read LongName while it is being constructed, a default instance already holds 3 and answers "Event". With chaining, the field would still be 0 at that moment and the name would come out wrong. An instance with a custom length would answer "Event" during that short window and the full name afterwards, which I accept.

One flag shows the effect. Assume the usual EMA weighting of 2 / (n + 1), which I still have to check against the library. Say the smoothed gap on the previous bar is 2.0 and the raw gap on the current bar is -1.0. With the fixed 3 the weight is one half, the smoothed gap becomes 0.5, and the flag stays 1. The default instance gives the same 0.5 and the same flag, because it passes the same 3 to the same call.

With a length of 1 the weight is one, so the smoothed gap is simply the raw -1.0 and the flag drops to 0 on that bar. Each flag is worth 10 points in the total, so if two of six set flags let go like this, the score goes from 60 to 40 and passes below 50 at once, where the 3-bar version may still hold at 60. Going the other way, a length of 5 has a weight of one third. From the same previous value of 2.0 it gives 1.0, further from zero than the 0.5 of the default.

A length of 1 is therefore a meaningful setting, namely no smoothing, and it has to be allowed. Zero and negative lengths have no sensible meaning for a moving average, and I do not want to depend on whatever the library does with them. The new constructor throws ArgumentOutOfRangeException for them, so the mistake surfaces where the instance is created and not later inside Run.

The long name is a constant "Event" now, which would make two variants side by side impossible to tell apart. I keep exactly that text for length 3, including when 3 is passed explicitly, and use a form like "Event(5)" for any other length. Anything that looks up the default by its long name still finds it. The comment above the flags speaks of a 3-period EMA and would become false, so it changes too, and the header comment mentions the default.

A test should pin down that the parameterless instance and one created with 3 give the same Event series on the same data, and that both report "Event" and a GapSmoothing of 3. It should check that 5 reports "Event(5)", that 1 is accepted, and that 0 and -1 throw. A short price series with a sudden drop, where lengths 1 and 3 cross below 50 on different bars, would prove that the length reaches the flags. Making the drop hit every period would still not catch a single flag that kept the old literal, since the package returns only Event and the other nine flags would take the total below 50 on the same bar.

@@ -2,18 +2,43 @@
  * Builds the same 0–100 breadth score as its sibling scripts. It counts the smoothed percentage
  * gaps between C and its EMA over 12 to 120 bars that are zero or above, times 10. The signal here
  * is Total crossing below the fixed level 50. DataProvider is set before any series is created,
- * since every calculation depends on that data context.
+ * since every calculation depends on that data context. The gaps are smoothed over 3 bars unless
+ * another length is passed to the constructor.
  */
 namespace VALLATRO.HK{
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_Pct_Abstand_12_thru_120_XB50 : JalveVel.Edge.Scripting.FormulaBase
 	{
+		private const int DefaultGapSmoothing = 3;
+
+		// Set by initializer so that LongName is already right while the base constructor runs.
+		private readonly int gapSmoothing = DefaultGapSmoothing;
+
 		/// <summary>
 		///Initializes a new instance of the HK_Oracle_Bands_Pct_Abstand_12_thru_120_XB50 class.
 		/// </summary>
 		public HK_Oracle_Bands_Pct_Abstand_12_thru_120_XB50()
 		{
 		}
+
+		/// <summary>
+		///Initializes a new instance with a chosen smoothing length for the percentage gaps.
+		/// </summary>
+		/// <param name="gapSmoothing">EMA length in bars, at least 1; 1 means no smoothing.</param>
+		public HK_Oracle_Bands_Pct_Abstand_12_thru_120_XB50(int gapSmoothing)
+		{
+			if (gapSmoothing < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("gapSmoothing", "The gap smoothing must be at least 1 bar.");
+			}
+
+			this.gapSmoothing = gapSmoothing;
+		}
+
+		/// <summary>
+		///Gets the EMA length in bars used to smooth each percentage gap.
+		/// </summary>
+		public int GapSmoothing { get { return gapSmoothing; } }
 
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -66,37 +91,37 @@
 			band11.Name = "band11";
 			band11 .SetAttrs("Width2,ColorBlack");
 
-			// Each A flag is 1 when the 3-period EMA of 100 * (C - EMA(C, n)) / C is zero or
-			// above, else 0. The period n doubles as 12 * k for the k-th flag, reaching 120 at
-			// A50.
-			var A5 = IF( EMA((((C)-(EMA(C,12))))*(100)/C,3)>=0 , 1 , 0);
+			// Each A flag is 1 when the EMA over gapSmoothing bars of 100 * (C - EMA(C, n)) / C
+			// is zero or above, else 0. The period n doubles as 12 * k for the k-th flag,
+			// reaching 120 at A50.
+			var A5 = IF( EMA((((C)-(EMA(C,12))))*(100)/C,gapSmoothing)>=0 , 1 , 0);
 			A5.Name = "A5";
 
-			var A10 = IF( EMA((((C)-(EMA(C,24))))*(100)/C,3)>=0 , 1 , 0);
+			var A10 = IF( EMA((((C)-(EMA(C,24))))*(100)/C,gapSmoothing)>=0 , 1 , 0);
 			A10.Name = "A10";
 
-			var A15 = IF( EMA((((C)-(EMA(C,36))))*(100)/C,3)>=0 , 1 , 0);
+			var A15 = IF( EMA((((C)-(EMA(C,36))))*(100)/C,gapSmoothing)>=0 , 1 , 0);
 			A15.Name = "A15";
 
-			var A20 = IF( EMA((((C)-(EMA(C,48))))*(100)/C,3)>=0 , 1 , 0);
+			var A20 = IF( EMA((((C)-(EMA(C,48))))*(100)/C,gapSmoothing)>=0 , 1 , 0);
 			A20.Name = "A20";
 
-			var A25 = IF( EMA((((C)-(EMA(C,60))))*(100)/C,3)>=0 , 1 , 0);
+			var A25 = IF( EMA((((C)-(EMA(C,60))))*(100)/C,gapSmoothing)>=0 , 1 , 0);
 			A25.Name = "A25";
 
-			var A30 = IF( EMA((((C)-(EMA(C,72))))*(100)/C,3)>=0 , 1 , 0);
+			var A30 = IF( EMA((((C)-(EMA(C,72))))*(100)/C,gapSmoothing)>=0 , 1 , 0);
 			A30.Name = "A30";
 
-			var A35 = IF( EMA((((C)-(EMA(C,84))))*(100)/C,3)>=0 , 1 , 0);
+			var A35 = IF( EMA((((C)-(EMA(C,84))))*(100)/C,gapSmoothing)>=0 , 1 , 0);
 			A35.Name = "A35";
 
-			var A40 = IF( EMA((((C)-(EMA(C,96))))*(100)/C,3)>=0 , 1 , 0);
+			var A40 = IF( EMA((((C)-(EMA(C,96))))*(100)/C,gapSmoothing)>=0 , 1 , 0);
 			A40.Name = "A40";
 
-			var A45 = IF( EMA((((C)-(EMA(C,108))))*(100)/C,3)>=0 , 1 , 0);
+			var A45 = IF( EMA((((C)-(EMA(C,108))))*(100)/C,gapSmoothing)>=0 , 1 , 0);
 			A45.Name = "A45";
 
-			var A50 = IF( EMA((((C)-(EMA(C,120))))*(100)/C,3)>=0 , 1 , 0);
+			var A50 = IF( EMA((((C)-(EMA(C,120))))*(100)/C,gapSmoothing)>=0 , 1 , 0);
 			A50.Name = "A50";
 
 			// The sum of ten flags scaled by 10 means Total moves in steps of 10 between 0 and
@@ -117,7 +142,14 @@
 		// The package carries Event alone; no other series from this method is returned.
 		return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { Event } , "");}
 
-		public override string LongName { get { return "Event"; } }
+		// Only a non-default smoothing shows in the name, so the default stays plain "Event".
+		public override string LongName
+		{
+			get
+			{
+				return gapSmoothing == DefaultGapSmoothing ? "Event" : "Event(" + gapSmoothing + ")";
+			}
+		}
 
 		public override string Description { get { return ""; } }
 
